The watchtower beam grows smoothly toward its first target, but every later transition is abrupt. Given a new target, it jumps there in a single frame, impact effect included. When firing ends, it stays stretched to the target for half a second and then vanishes.

The beam should sweep briefly from the old target to the new one, with the impact effect showing only while it rests on a target. When firing ends, the effect should go out and the beam should draw back to the tower, even if the target is gone, ignoring later target changes. Removal must keep its present timing, and existing callers must work unchanged.

The beam has one animated transition, its growth. The end point is the start position plus the vector to the target scaled by `lerpElapsedf`, which is capped at 1. Once that fraction reaches 1, the end point is simply the target's current position, so whatever happens to `targetPos` shows on screen at once.

That is why a retarget looks like a teleport. `ChangeTarget` only assigns the field, and the next frame computes the end from the new transform. Take a tower at (0,0,0), a first target at (20,0,0) and a second at (0,0,20). One frame the beam ends at (20,0,0), the next at (0,0,20). The impact effect jumps too, because `show_watchtower_targeteffect` never goes back to false after arrival and the effect is placed at the end point every frame.

The ending is abrupt in another way. `FireEnd` sets a flag and a deadline half a second ahead and does nothing to the beam itself. Until the deadline `UpdateEffect` carries on as if the tower were still firing, and a beam that has not arrived yet even keeps growing. If the target has been destroyed, the null check returns early and the beam freezes in place until it is removed.

Both gaps have the same cause: the class has no memory of where the beam was last drawn. A sweep needs the old aim point and a pull-back needs the old end point, possibly after the transform that supplied it has gone. So I keep three positions: the beam's start, the point it heads for and the end actually drawn. `Fire` initialises them, and they are refreshed as the beam is drawn.

The aim and the end have to be separate values. During growth the end lies only part of the way along, and the growth fraction is applied to the aim. If a sweep started from the drawn end, the fraction would be applied twice and the beam would shorten suddenly. Starting from the aim lets growth and sweep overlap cleanly: the fraction keeps rising while the point it is applied to moves across.

For the sweep I interpolate from the stored aim to the new target's live position over a quarter of a second. In the example, halfway through at 0.125 s the aim is (10,0,10), and at 0.25 s it is the target's own position. Reading the live position means a walking target causes no jump on landing. A second retarget in mid-sweep starts from the current aim, so that stays continuous as well.

The path is a straight line between the two targets, so the beam shortens a little on the way, to about 14 units at the midpoint here. For targets on exactly opposite sides it would pass through the tower. Rotating around the tower would avoid that, but it needs a rule for opposite directions and for differing heights, which seems too much for a quarter-second visual. The straight line is predictable and lands exactly.

`ChangeTarget` has to tolerate being given the target it already has. The caller that drives this beam passes a transform in, and I have not checked how often it does so; it may well be every frame. Without a comparison, repeated calls would restart the sweep forever and the impact effect would never come back. So only a transform that differs from `targetPos` starts one. A null target still halts the live update through the existing check, and a later real target sweeps from the last known aim.

The impact effect now follows a plain condition: growth is complete and no sweep is running. I put the switching into one helper that acts only when the state changes, so the object is not toggled every frame. It positions the effect before activating it, so the effect does not appear for a moment at the previous target. The sweep flag is cleared while the aim is being computed, which means the effect lights in the same frame the beam lands.

For the ending I considered fading the line colours, but that depends on how the materials treat colour, which the code does not tell me. Shortening the lines uses a property this class already animates and mirrors the growth. The end point captured in `FireEnd` is interpolated back to the stored start. With a deadline of 100.5 and a time of 100.25, a beam that ended at (20,0,0) is drawn to (10,0,0); today it is still at (20,0,0). A beam caught at a fraction of 0.25 pulls back from (5,0,0), where today it goes on toward the target.

The clocks deserve care. Growth runs on `Time.realtimeSinceStartup`, while the removal deadline uses scaled `Time.time`. The sweep belongs with growth, so it uses real time. The pull-back must finish exactly when removal falls due, so I derive its fraction from `disableTime` and not from a timer of its own. If the game is slowed or paused, the pull-back slows or pauses along with the removal. The half second becomes a constant shared by the deadline and the fraction, so the two cannot drift apart.

The pull-back gets its own flag instead of testing `disableObject`. That field is public, so other code could set it without any captured end point, and `Fire` does not reset it. `Fire` does clear the new flag, so a beam fired again grows from its start as it does now. If `FireEnd` is called twice, the deadline moves out as today, and because the current end is captured again, the beam continues from where it is without jumping back out.

The pull-back branch sits ahead of the null check, since it works only from stored positions. A destroyed target, probably a common reason for firing to end, therefore no longer freezes the beam. It also means a target handed over after `FireEnd` is stored but has no visible effect. Drawing itself moves into a method taking a start and an end, so the texture repeat, which depends on the beam's length, shrinks during the pull-back just as it rises during growth. The public signatures stay as they are.

A test should pin down the positions. After a retarget, the end should lie on the segment between the two targets at 0.125 s and on the new target from 0.25 s on, with the impact effect off in between. Naming the same target again should start nothing. After `FireEnd`, the end should be halfway back at 0.25 s of game time and at the start when the deadline arrives, including when the target is destroyed in the meantime. A retarget during growth should show no sudden change in beam length.

@@ -2,8 +2,9 @@
  * Animates a beam from a start transform to a target transform with three line renderers under the
  * child "lightningtower_attack". Fire reads the hit info's "START" parameter as the beam's travel
  * time and collapses each line onto the start point. Every frame, Update runs UpdateEffect, which
- * stretches the lines toward the target, scrolls their textures and reveals the target effect on
- * arrival. FireEnd makes Update call Remove half a second later.
+ * stretches the lines toward the target, scrolls their textures and shows the target effect while
+ * the beam rests on the target. ChangeTarget sweeps the beam over to the new target. FireEnd draws
+ * the beam back to its start and makes Update call Remove half a second later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public class BulletViewController_WatchTower : BulletViewerControl
 {
+	// Seconds the beam takes to move from one target to the next.
+	private const float SWEEP_TIME = 0.25f;
+	// Seconds from FireEnd to removal, during which the beam draws back to its start.
+	private const float RETRACT_TIME = 0.5f;
+
 	public int hitCode = 0;
 	public NrHitInfo bulletInfo;
 	public Transform targetPos;
@@ -29,6 +35,19 @@
 
 	private float time_watchtower_start;
 	private float time_watchtower_startAttack;
+
+	// The beam as last drawn: its start, the point it heads for and its end. While the beam is
+	// still growing, the end lies short of the aim.
+	private Vector3 pos_beam_from;
+	private Vector3 pos_beam_aim;
+	private Vector3 pos_beam_end;
+
+	private bool sweep_watchtower;
+	private float time_sweep_start;
+	private Vector3 pos_sweep_from;
+
+	private bool retract_watchtower;
+	private Vector3 pos_retract_from;
 
 	private List<LineRenderer> lr_watchtower = new List<LineRenderer>();
 
@@ -73,11 +92,24 @@
 
 		show_watchtower_targeteffect = false;
 
+		pos_beam_from = startPos.position;
+		pos_beam_aim = targetPos.position;
+		pos_beam_end = startPos.position;
+		sweep_watchtower = false;
+		retract_watchtower = false;
+
 		time_watchtower_start = Time.realtimeSinceStartup;
 	}
 
 	void UpdateEffect()
 	{
+		// Works from stored positions, so it also runs when the target is already gone.
+		if(retract_watchtower)
+		{
+			UpdateRetract();
+			return;
+		}
+
 		if(startPos == null || targetPos == null)
 			return;
 
@@ -91,9 +123,39 @@
 		if(lerpElapsedf > 1.0f)
 			lerpElapsedf = 1.0f;
 
-		var from = startPos.position;
-		var deltavec = (targetPos.position - from) * lerpElapsedf;
-		var to = from + deltavec;
+		pos_beam_from = startPos.position;
+		pos_beam_aim = UpdateAim();
+
+		DrawBeam(pos_beam_from, pos_beam_from + (pos_beam_aim - pos_beam_from) * lerpElapsedf);
+		ShowTargetEffect(lerpElapsedf >= 1.0f && !sweep_watchtower);
+	}
+
+	// Point the beam heads for: the target itself, or during a sweep a point on the straight line
+	// from the previous aim to the target's current position.
+	Vector3 UpdateAim()
+	{
+		if(sweep_watchtower)
+		{
+			float rate = (Time.realtimeSinceStartup - time_sweep_start) / SWEEP_TIME;
+			if(rate < 1.0f)
+				return Vector3.Lerp(pos_sweep_from, targetPos.position, rate);
+
+			sweep_watchtower = false;
+		}
+
+		return targetPos.position;
+	}
+
+	// Shortens the beam toward its start; the length reaches zero at disableTime.
+	void UpdateRetract()
+	{
+		float remain = (disableTime - Time.time) / RETRACT_TIME;
+		DrawBeam(pos_beam_from, Vector3.Lerp(pos_beam_from, pos_retract_from, remain));
+	}
+
+	void DrawBeam(Vector3 from, Vector3 to)
+	{
+		pos_beam_end = to;
 
 		// Horizontal texture repeat grows with the beam's 2D length, one repeat per 10 units: a
 		// 30-unit beam gives a scale of 3.
@@ -104,10 +166,9 @@
 		float time1 = Time.realtimeSinceStartup * 2.0f % 1;
 		float time2 = Time.realtimeSinceStartup * 1.0f % 1;
 
-		var end = to;
 		for(int i=0; i<lr_watchtower.Count; ++i)
 		{
-			lr_watchtower[i].SetPosition(1, end);
+			lr_watchtower[i].SetPosition(1, to);
 
 			Renderer[] trs = lr_watchtower[i].GetComponentsInChildren<Renderer>(true); 
 
@@ -127,33 +188,44 @@
 			}
 		}
 
-		if(show_watchtower_targeteffect==false)
-		{
-			// Once set, the flag stays true, so the target effect then follows the beam's end
-			// point every frame, also after ChangeTarget.
-			if(lerpElapsedf >= 1.0f )
-			{
-				show_watchtower_targeteffect = true;
-				eff_target.gameObject.SetActive(true);
-			}
-		}
-
-		if(show_watchtower_targeteffect==true)
-		{
-			eff_target.position = end;
+	}
+
+	void ShowTargetEffect(bool show)
+	{
+		// Placed before it is switched on, so it never appears at the previous target.
+		if(show)
+			eff_target.position = pos_beam_end;
+
+		if(show_watchtower_targeteffect != show)
+		{
+			show_watchtower_targeteffect = show;
+			eff_target.gameObject.SetActive(show);
 		}
 	}
 
 	public void ChangeTarget(Transform target)
 	{
+		// Naming the current target again must not restart the sweep.
+		if(target == targetPos)
+			return;
+
 		targetPos = target;
+
+		pos_sweep_from = pos_beam_aim;
+		time_sweep_start = Time.realtimeSinceStartup;
+		sweep_watchtower = true;
 	}
 
 	public void FireEnd()
 	{
 		disableObject = true;
-		// Uses scaled Time.time, unlike the real-time clock that drives the beam growth.
-		disableTime = Time.time + 0.5f;
+		// Uses scaled Time.time, unlike the real-time clock that drives the beam growth and the
+		// sweep. UpdateRetract reads the same deadline, so the beam is gone when it is removed.
+		disableTime = Time.time + RETRACT_TIME;
+
+		pos_retract_from = pos_beam_end;
+		retract_watchtower = true;
+		ShowTargetEffect(false);
 	}
 
 	void Update()
